An expandable section in the details list forgets that it was opened. When the user opens one, scrolls it out of view and comes back, it is usually closed again, because every bind starts the row collapsed. On a long product page this means opening the same section repeatedly and losing one's place as the list changes height.

A section the user opened should stay open, and one they closed should stay closed, for as long as the same list is on screen. A reused row must never show another section's state. Sections still start closed when a list is first shown.

The open or closed state of an expandable row lives in one place today, the `_expanded` field of `DetailsRowViewHolder`. `OnRowClick` flips it and calls `Show`, and `Bind` sets it to false before calling `Show`. So the state belongs to the holder and lasts only until the next bind. The list recycles holders while scrolling, which makes the holder the wrong owner for something the user decided about a section.

The reset in `Bind` is there for a good reason. A holder that showed one open section and is then reused for another would otherwise open the second one without a tap. Simply dropping that reset would trade one fault for a worse one. What I need is for the bind to carry the right answer for the row it is given, so that the holder neither keeps the old value nor assumes closed.

The adapter is the natural owner. It outlives every holder it creates and already supplies the object for each position in `OnBindViewHolder`. I keep a set of open positions there, `_expandedPositions`, and hand the holder the state for its position together with a callback that reports a change. The holder keeps its own `_expanded` field as a working copy for the redraw, so the drawing side does not have to learn where the state comes from.

I key by position and not by the row's object. The comment on `_rows` says the list is set once by the constructor and the adapter never replaces it or notifies of changes, so a position names the same row for the adapter's whole life. Keying by object would depend on how the view models define equality, and would tie two rows together if a subclass put the same object in both. The quote adapter overrides `CreateViewList`, so its choice of rows is its own, and positions work whatever it returns. The cost is that code altering the list through `Rows` would misalign the set; I state the assumption in the comment on the new field.

Storing the flag on the section view model would also survive recycling, but it would put a display detail of this list into an object that other screens probably share. Turning off recycling for expandable rows would hide the symptom at the price of keeping more views alive, and the state would still depend on a particular holder. Neither is better than a small set next to the rows.

Take a list where position 2 is an expandable section. The user taps it, so `_expanded` goes from false to true. They scroll away, and on return position 2 is bound again. Under the present lines `Bind` sets `_expanded` to false and the section comes back closed. Under the new lines the tap has put 2 into the set, `OnBindViewHolder` passes true, and the section is drawn open. A second tap reports false, 2 leaves the set, and the next bind draws it closed.

Now let the holder that showed position 2 be reused for position 7, which nobody has opened. Today it gets false from the fixed reset. Afterwards it also gets false, because 7 is not in the set. The callback is replaced in the same bind, so a tap on the reused row records 7 and leaves 2 alone. That is why both values are assigned on every bind and not just once when the holder is created.

Order matters in `OnRowClick`. The new state is reported straight after the flip, before `Show` and before the section's command. If that command leads to a rebind, the adapter already knows the new state. The command itself still runs after the redraw, on opening and on closing alike, so nothing changes for whoever listens to it. Rows of other types never reach the flip, so they never enter the set.

`DetailsRowViewHolder` and its `Bind(object)` are public, so I keep that signature. It forwards to the fuller form with a closed state and no callback, which is exactly what it does now, and the callback is invoked only when there is one. The screens that create a `DetailsAdapter` keep using the same constructor. Since they make a new adapter when they set one on the list, a freshly built list starts with every section closed; carrying the state from one adapter to the next is a separate question that I leave alone.

A test should bind an expandable row, tap it, bind a second holder at the same position and expect its items to be there, then tap again and expect a further bind to be closed. Another should reuse the first holder for a different expandable position and expect it closed, and check that tapping it leaves the first position's state untouched. A last one should call `Bind(object)` directly on a holder that is open and expect it closed, with later taps still working without a callback.

@@ -2,9 +2,10 @@
  * Turns a product's status and information view models into a flat list of rows, built once when
  * the adapter is made. Each row pairs a view type with the object it shows. Every row uses the
  * same holder class, which gets its view type at creation and, on each bind, clears its vertical
- * layout and builds child views for its object. Expandable sections keep an open or closed flag in
- * the holder and rebuild themselves on a tap. Commands on rows, items, links and buttons all go
- * through the holder's Run.
+ * layout and builds child views for its object. Expandable sections rebuild themselves on a tap;
+ * the adapter remembers which positions are open and tells the holder on each bind, so a section
+ * keeps its state when it is scrolled away and back. Commands on rows, items, links and buttons
+ * all go through the holder's Run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         /// </summary>
         private readonly IList<KeyValuePair<ViewType, object>> _rows;
 
+        /// <summary>
+        /// The positions of the expandable rows that are open. The rows are never replaced or
+        /// moved by the adapter, so a position stands for the same row as long as the adapter
+        /// lives. Empty at first, so every expandable row starts closed.
+        /// </summary>
+        private readonly HashSet<int> _expandedPositions = new HashSet<int>();
+
         public DetailsAdapter(Context context, DetailsStatusViewModel statusViewModel, DetailsInformationViewModel informationViewModel)
         {
             Context = context;
@@ -145,7 +153,23 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var row = (DetailsRowViewHolder)holder;
-            row.Bind(_rows[position].Value);
+            // The holder may have shown another row before, so it gets both the state of this
+            // position and a callback that records later taps under this position.
+            row.Bind(_rows[position].Value,
+                _expandedPositions.Contains(position),
+                expanded => RememberExpanded(position, expanded));
+        }
+
+        private void RememberExpanded(int position, bool expanded)
+        {
+            if (expanded)
+            {
+                _expandedPositions.Add(position);
+            }
+            else
+            {
+                _expandedPositions.Remove(position);
+            }
         }
 
         /// <summary>
@@ -155,6 +179,11 @@
         {
             private bool _expanded;
 
+            /// <summary>
+            /// Told the new state after each tap that opens or closes the row; may be null.
+            /// </summary>
+            private Action<bool> _expandedChanged;
+
             public DetailsRowViewHolder(LinearLayout itemView, ViewType viewType) : base(itemView)
             {
                 Type = viewType;
@@ -168,12 +197,25 @@
 
             private Context Context => ItemView.Context;
 
+            /// <summary>
+            /// Shows the item collapsed, with nobody told when a tap opens or closes it.
+            /// </summary>
             public void Bind(object item)
             {
+                Bind(item, false, null);
+            }
+
+            /// <summary>
+            /// Shows the item in the given state. Only expandable rows make use of the state and
+            /// the callback.
+            /// </summary>
+            public void Bind(object item, bool expanded, Action<bool> expandedChanged)
+            {
                 Item = item;
-                // Each bind starts collapsed, so a recycled holder does not carry over the open
-                // state of the section it showed before.
-                _expanded = false;
+                // Both are set on every bind, so a recycled holder does not carry over the open
+                // state of the section it showed before, nor report taps for it.
+                _expanded = expanded;
+                _expandedChanged = expandedChanged;
                 Show();
             }
 
@@ -305,14 +347,16 @@
             }
 
             /// <summary>
-            /// On an expandable row, a tap flips the flag and redraws before the section's command
-            /// runs. A row whose object is only a header has no section command to run.
+            /// On an expandable row, a tap flips the flag, reports the new state and redraws before
+            /// the section's command runs. A row whose object is only a header has no section
+            /// command to run.
             /// </summary>
             private void OnRowClick(object sender, EventArgs e)
             {
                 if (Type == ViewType.InformationSectionExpandable || Type == ViewType.InformationSectionExpandableUsingOneHeader)
                 {
                     _expanded = !_expanded;
+                    _expandedChanged?.Invoke(_expanded);
                     Show();
                 }
 
